The client compression sink compresses every request and decompresses every response, but it gives no way to see what that achieves. Nobody can tell how many messages went through it or how large they were before and after compression. We want each client sink to keep running totals: messages in each direction, plus uncompressed and compressed byte counts. They should be readable at run time through the standard channel sink properties of a proxy, so we can judge whether compression is worth its cost. Nothing sent on the wire may change.

Today `CompressionClientSink` is a pure pass-through with a transform. `ProcessMessage` replaces `requestStream` with `CompressionHelper.GetCompressedStreamCopy(requestStream)` and hands it to `_nextSink`. It then replaces `responseStream` with `GetUncompressedStreamCopy`. The async pair does the same in `AsyncProcessRequest` and `AsyncProcessResponse`. The class derives from `BaseChannelSinkWithProperties` but overrides neither `Keys` nor the indexer, so its property dictionary is empty. Anyone who asks the sink chain of a proxy for its properties gets nothing from this sink. The only way to judge the compression is to measure it outside the process.

Remoting already has a place for this kind of information. A sink's `Properties` is the sink itself, and the framework probably merges the properties of every sink in a proxy's chain into one dictionary for callers. If the sink overrides `Keys` and the indexer getter, the counters become readable without any new API on the provider. `RemoteObjectCreator` builds the provider with `new CompressionClientSinkProvider(null, null)`, and that keeps working unchanged. I prefer this to adding statistics to the provider. The provider creates a new sink per `CreateSink` call, so per-sink totals fit the chain they describe. The provider is also not reachable from a proxy.

The counters must not change the bytes. The compression and decompression calls stay exactly as they are, and only measurements are taken around them. The header comment at the top of the file says what the sink does, so it gains two sentences about the counters.

Measuring needs care. The stream handed in may not be seekable: a network response stream from the transport probably is not. I also do not want to rely on the original stream still being usable after `CompressionHelper` has copied it. So I take the length of the input before the copy and the length of the copy after it. A small static helper returns `Length - Position` for a seekable stream and -1 for anything else, including null. Using the remaining length rather than `Length` matches what the helper will actually read from the current position. The copies must already be rewound, or the next sink or the formatter would read nothing, so the same helper gives their full size.

A second helper records one message. It always increments the message counter. It adds to the two byte totals only when both lengths are known, so the two totals describe the same set of messages and their ratio stays meaningful. The message count can therefore exceed the number of messages covered by the byte totals. That is acceptable, and a comment on the keys says so.

Sinks are shared by every call through the same proxy, and calls can run concurrently. Plain `+=` on `long` fields would lose updates. I use `Interlocked.Increment` and `Interlocked.Add` on the fields, passed by `ref` into the static helper, and `Interlocked.Read` in the getter so a 64-bit value never tears on a 32-bit process. That needs `using System.Threading;`. The totals are read independently of each other, so a reader may see a request counted whose bytes are not yet added. For statistics that is fine and not worth a lock.

The property names are public constants on the sink, because users must look them up by name: `compressionRequests`, `compressionRequestBytesUncompressed`, `compressionRequestBytesCompressed`, and the three matching `compressionResponse...` names. `Keys` returns a static string array of them. The indexer getter switches on `key as string`, which sends null and non-string keys to `default`, and that falls back to `base[key]`, so unknown keys behave as before. I override only the getter. Assigning through the indexer still goes to the base class, as it does now.

In `ProcessMessage`, if `_nextSink.ProcessMessage` throws, the request is already counted and no response is recorded. That is accurate: the request really was compressed and sent on. The async request is counted before `sinkStack.Push` and the call to the next sink. The async response is counted in `AsyncProcessResponse`, the same way as the synchronous one. `GetRequestStream` still returns null, so the formatter's own stream is what gets measured on the request side. That stream is probably an in-memory, seekable stream.

Take a 10,000-byte seekable request at position 0 that compresses to 2,500 bytes, followed by a response arriving on a non-seekable stream. Today the sink's properties are empty and reading `compressionRequests` yields null. With the counters, `compressionRequests` is 1, `compressionRequestBytesUncompressed` is 10000 and `compressionRequestBytesCompressed` is 2500. `compressionResponses` is 1, while both response byte totals stay 0 because the compressed side reported no length. If a second response arrives on a seekable 800-byte stream that decompresses to 3,000 bytes, `compressionResponses` becomes 2, `compressionResponseBytesCompressed` becomes 800 and `compressionResponseBytesUncompressed` becomes 3000.

A test should pin down several things. Requests and responses go through a stub next sink and a stub response sink stack in both the synchronous and async paths. The six totals should match the stream sizes, and a non-seekable stream should raise the count but not the bytes. An unknown key should still read null, and `Keys` should list exactly the six names. A concurrency test should send many calls in parallel and check that the counts add up. The bytes written to the stub next sink should be identical to what `GetCompressedStreamCopy` produces today.

@@ -4,12 +4,15 @@
  * compresses the request into a new memory stream and passes it on. When the next sink returns, it
  * decompresses the response. On an asynchronous call, it compresses the request and pushes itself
  * onto the sink stack, so the response comes back through AsyncProcessResponse and is decompressed
- * there.
+ * there. In both paths the sink also counts the messages it compresses and decompresses, and the
+ * bytes on either side when the streams report their length. It publishes the totals as sink
+ * properties.
  */
 using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using Lanbedex.Dralelix.Common.PlatformIndependent.CommsPackets;
 
 namespace Lanbedex.Dralelix.Common.Communications
@@ -49,6 +52,31 @@
     {
         private IClientChannelSink _nextSink;
 
+        /// <summary>
+        /// Sink property names under which the running totals can be read, for example from the
+        /// merged sink properties of a proxy. Message counts include every message; byte totals
+        /// only cover messages whose streams on both sides reported their length.
+        /// </summary>
+        public const string RequestsKey = "compressionRequests";
+        public const string RequestBytesUncompressedKey = "compressionRequestBytesUncompressed";
+        public const string RequestBytesCompressedKey = "compressionRequestBytesCompressed";
+        public const string ResponsesKey = "compressionResponses";
+        public const string ResponseBytesCompressedKey = "compressionResponseBytesCompressed";
+        public const string ResponseBytesUncompressedKey = "compressionResponseBytesUncompressed";
+
+        private static readonly string[] s_keys = new string[]
+            {
+                RequestsKey, RequestBytesUncompressedKey, RequestBytesCompressedKey,
+                ResponsesKey, ResponseBytesCompressedKey, ResponseBytesUncompressedKey
+            };
+
+        private long _requests;
+        private long _requestBytesUncompressed;
+        private long _requestBytesCompressed;
+        private long _responses;
+        private long _responseBytesCompressed;
+        private long _responseBytesUncompressed;
+
         public CompressionClientSink(IClientChannelSink next)
         {
             _nextSink = next;
@@ -64,14 +92,23 @@
         {
             // The whole request is buffered, compressed, in memory before it reaches the next
             // sink.
+            long uncompressedLength = GetRemainingLength(requestStream);
             requestStream = CompressionHelper.GetCompressedStreamCopy(requestStream);
+            RecordMessage(ref _requests, ref _requestBytesUncompressed, ref _requestBytesCompressed,
+                          uncompressedLength, GetRemainingLength(requestStream));
             _nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+            long compressedLength = GetRemainingLength(responseStream);
             responseStream = CompressionHelper.GetUncompressedStreamCopy(responseStream);
+            RecordMessage(ref _responses, ref _responseBytesUncompressed, ref _responseBytesCompressed,
+                          GetRemainingLength(responseStream), compressedLength);
         }
 
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
         {
+            long uncompressedLength = GetRemainingLength(stream);
             stream = CompressionHelper.GetCompressedStreamCopy(stream);
+            RecordMessage(ref _requests, ref _requestBytesUncompressed, ref _requestBytesCompressed,
+                          uncompressedLength, GetRemainingLength(stream));
             // Pushing this sink makes the response come back through AsyncProcessResponse, and
             // this sink keeps no state for it.
             sinkStack.Push(this, null);
@@ -80,7 +117,10 @@
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
         {
+            long compressedLength = GetRemainingLength(stream);
             stream = CompressionHelper.GetUncompressedStreamCopy(stream);
+            RecordMessage(ref _responses, ref _responseBytesUncompressed, ref _responseBytesCompressed,
+                          GetRemainingLength(stream), compressedLength);
             sinkStack.AsyncProcessResponse(headers, stream);
         }
 
@@ -90,5 +130,50 @@
             // its own, which ProcessMessage then compresses.
             return null;
         }
+
+        public override ICollection Keys
+        {
+            get { return s_keys; }
+        }
+
+        public override object this[object key]
+        {
+            get
+            {
+                switch (key as string)
+                {
+                    case RequestsKey: return Interlocked.Read(ref _requests);
+                    case RequestBytesUncompressedKey: return Interlocked.Read(ref _requestBytesUncompressed);
+                    case RequestBytesCompressedKey: return Interlocked.Read(ref _requestBytesCompressed);
+                    case ResponsesKey: return Interlocked.Read(ref _responses);
+                    case ResponseBytesCompressedKey: return Interlocked.Read(ref _responseBytesCompressed);
+                    case ResponseBytesUncompressedKey: return Interlocked.Read(ref _responseBytesUncompressed);
+                    default: return base[key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes left to read from the current position, or -1 when the stream cannot tell.
+        /// </summary>
+        private static long GetRemainingLength(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return -1;
+            }
+            return stream.Length - stream.Position;
+        }
+
+        private static void RecordMessage(ref long messages, ref long uncompressedTotal, ref long compressedTotal,
+                                          long uncompressedLength, long compressedLength)
+        {
+            Interlocked.Increment(ref messages);
+            if (uncompressedLength >= 0 && compressedLength >= 0)
+            {
+                Interlocked.Add(ref uncompressedTotal, uncompressedLength);
+                Interlocked.Add(ref compressedTotal, compressedLength);
+            }
+        }
     }
 }
